When a SoE entry has a matching init command, working out its shown value, its text and its modified flag each asks that init command for the same data twice. These conversions run for each entry of the SoE view, so the repeated work adds up with long entry lists. Each conversion should ask the init command at most once, with exactly the same results as today.

All three conversions test a property of the init command for null and then go back to the same property to use it. ConvertSoeOdEntry checks initCmd.InitCmdToWrite and then reads it again to reach InitCmdValue. ConvertSoeOdEntryToString does the same with ValueToWrite, and ConvertSoeOdEntryToModified does it with InitCmdToWrite before taking InitCmdValueAsString. Whenever an override exists, the getter therefore runs twice per call. How much that costs depends on the getters, which still has to be checked: for a plain stored field the gain is tiny, but if they look up or build the command, half of that work is wasted.

The place matters because of how often it is reached. The SoE view model calls these helpers separately for the value, the text and the value to write, and an item also asks for the modified flag and the font weight. One doubled read thus probably becomes several for each entry on a refresh, and the entries with overrides are the ones that pay.

I want to hold the property in a local inside each method and both test and use that local. Remembering results across calls would save more, but an init command can be changed by the user, so a remembered value would need invalidation that a static helper has no good place for. I also considered dropping the conversion of InitCmdValueAsString through ByteArrayStringToValue in the modified check, since it looks like the heaviest step. But its null result decides whether the entry counts as modified, so it has to stay.

Take an entry whose Value is 3 with an init command whose InitCmdValue is 5. Today ConvertSoeOdEntry reads InitCmdToWrite twice and returns 5; afterwards it reads it once and still returns 5. If InitCmdToWrite is null, there is one read both before and after, and the result is 3. For the modified flag, an InitCmdValueAsString that the entry cannot convert gives null and so false, and a convertible one gives true, just as now, but with a single read of InitCmdToWrite instead of two.

The null cases need care. A null init command must still skip the property altogether, so the local becomes null in that case and the existing fallback is taken. A null entry together with an override must behave as it does now: the value conversion returns the override without touching the entry, while the text and modified conversions still call a method on the entry and fail as they do today. No signature changes, so callers need nothing. A test should pin the results for a null init command, for one without a command or value to write, and for one with an override, including a string that cannot be converted. If the getters can be observed from a test, it should also check that each is read only once per call.

@@ -12,9 +12,11 @@
         public static object ConvertSoeOdEntry(EcSlaveCfgSoe.OdEntry soeEntry, InitCmdsViewModelSoeItem initCmd) 
         {
             // The init command's value takes precedence, and a null entry without one yields null.
-            if ((initCmd != null) && (initCmd.InitCmdToWrite != null))
+            // InitCmdToWrite is read only once, as this runs for each entry of the view.
+            var cmdToWrite = (initCmd != null) ? initCmd.InitCmdToWrite : null;
+            if (cmdToWrite != null)
             {
-                return initCmd.InitCmdToWrite.InitCmdValue;
+                return cmdToWrite.InitCmdValue;
             }
             else
             {
@@ -30,9 +32,11 @@
             // The text comes from initCmd.ValueToWrite, a different property from the
             // InitCmdToWrite used for the value, formatted by the entry. Without either, the
             // result is "-".
-            if ((initCmd != null) && (initCmd.ValueToWrite != null))
+            // ValueToWrite is read only once, as this runs for each entry of the view.
+            var valueToWrite = (initCmd != null) ? initCmd.ValueToWrite : null;
+            if (valueToWrite != null)
             {
-                return soeEntry.ValueToFormattedString(initCmd.ValueToWrite);
+                return soeEntry.ValueToFormattedString(valueToWrite);
             }
             else
             {
@@ -47,11 +51,11 @@
         {
             // Modified means an init command whose value string the entry can convert back to a
             // value.
-            if ((initCmd != null) 
-                && (initCmd.InitCmdToWrite != null)
-                && (soeEntry.ByteArrayStringToValue(initCmd.InitCmdToWrite.InitCmdValueAsString) != null))
-                    return true;
-            return false;
+            // InitCmdToWrite is read only once, as this runs for each entry of the view.
+            var cmdToWrite = (initCmd != null) ? initCmd.InitCmdToWrite : null;
+            if (cmdToWrite == null)
+                return false;
+            return soeEntry.ByteArrayStringToValue(cmdToWrite.InitCmdValueAsString) != null;
         }
 
         public static System.Windows.FontWeight ConvertSoeOdEntryToFontWeight(EcSlaveCfgSoe.OdEntry soeEntry, InitCmdsViewModelSoeItem initCmd)
